LockDungeonHistoryMasterManager reaches its entries in a roundabout way. The load-on-first-use check is written out separately in every public method. Updating a play count asks whether a key exists and then looks it up again. Loading and saving walk the keys only to fetch each value by key. Counting unlocks hides a simple condition under several nested levels. Please make this code state directly what it does, so the rules for retiring and counting entries are easy to read and check. Results, saved strings, the moments at which a save happens and the null that GetHistory can return must all stay the same.

The history dictionary is null until something loads it, and GetHistory already deals with that: if the field is null, it assigns whatever Load returns. AddHistory, UpdatePlayCount and GetUnlockDungeonCount each repeat the same check and assignment for themselves. That makes four copies of one rule, and anyone changing how the history is first loaded has to find all four. Nothing is broken today, so this is about how clearly the class says what it does, and I want no caller to notice any difference.

The second source of noise is how entries are fetched. UpdatePlayCount tests for null, then calls ContainsKey, then indexes with the same key, so the actual work starts two levels deep. Load and Save both iterate over Keys and use each key to fetch the value that the dictionary could have handed over along with it. A reader has to confirm each time that the key being indexed is the one just tested or enumerated, which is effort spent on nothing.

GetUnlockDungeonCount is the worst to read. Its rule is short: an entry counts if its dungeonID matches and either craftNo is negative or the entry's folkCraftKey maps to craftNo. At present that is spread over a count variable, a null and Count check, a loop, an if, another if, and a continue that fires when the craft number differs. The negative case works only because the inner block is skipped and control falls through to the increment.

For the load check I don't need a new helper. GetHistory is the natural single entry point, since it performs exactly the check the other methods copy, and its comment already spells out that null is possible. I have the other three call it and note there that they depend on it. A separate private loader would only add a second name for the same behaviour, and the reader would then have to work out how the two differ.

The tempting alternative is to make GetHistory or Load return an empty dictionary, which would remove the null checks altogether. I don't do that. GetHistory is public, and several window and view classes call it directly; some of them probably compare the result with null to decide what to show. Changing null into empty would be a visible change in the contract, so null stays and each internal user keeps handling it.

AddHistory is the one method that needs a dictionary even when nothing is stored. It now asks GetHistory and, if the answer is null, assigns a fresh dictionary to the field. With an empty save, the present lines call Load, get null, and create the dictionary inside a nested if; the new lines arrive at the same empty dictionary in the same field. With stored entries, both leave the loaded dictionary in place. The ContainsKey test that follows still works on the field, so it sees the same object either way.

In UpdatePlayCount I use TryGetValue behind a guard that returns early when there is no history or no such key. The compiler accepts targetData after the guard because the only way past it is a TryGetValue call that has assigned the variable. I declare it on its own line rather than inside the call, which keeps the syntax conservative. A null key still fails with an ArgumentNullException whenever a dictionary exists, because ContainsKey and TryGetValue both reject null in the same way.

Take an entry under createTime_12_5000 with playCount 0 and a playLimit of 3. Today the null test passes, ContainsKey says true, the indexer fetches the entry, playedCount becomes 1, and since 1 is not at least 3 an incremented copy replaces the entry and Save runs. Under the new lines a single TryGetValue yields the entry, playedCount is again 1, the same branch is taken and Save runs once. With playLimit 1, both versions compare 1 with 1, remove the entry and save. With an unknown key, neither version touches the dictionary or saves.

I keep the replacement by an incremented copy instead of raising playCount in place. GetHistory hands the live dictionary to other code, so someone may be holding an entry object taken from it, and mutating that object would be a change they could observe. I also leave the increment on the copy as it is instead of assigning playedCount, so the branch depends on the copy constructor exactly as much as it does now.

In Load and Save the loops now run over key and value pairs. Load takes the string from entry.Value and adds the parsed record under entry.Key; Save takes the record from entry.Value and stores the formatted string under entry.Key. The split, the requirement of at least four fields and the pipe-separated format are not affected. That matters because existing saves hold strings in that format. The ToString call on the stored value also goes, since the value is already a string; a null value would still raise a NullReferenceException, only from Split instead of from ToString.

For the count I express the rule as one condition passed to Count over the dictionary's values. The order of the tests is deliberate: dungeonID first, then craftNo below zero, and only then CalcFolkCraftNo. Because the operators short-circuit, the craft number is still computed only for entries of the right dungeon and only when a craft number is requested, just as the nested ifs arrange it now. A null history returns 0 early, and an empty one needs no check because counting nothing gives 0.

Suppose the history holds two entries for dungeon 112, whose keys map to craft numbers 3 and 4, and one entry for dungeon 113. Asking for 112 with craftNo -1 gives 2 today, since the inner block is skipped for both matching entries, and the new condition gives 2 because craftNo < 0 is true for both. Asking for 112 with craftNo 3 gives 1 either way: the entry mapping to 4 hits the continue today and fails the comparison in the new condition. A craftNo of 0 counts as a real craft number in both, because the old test is craftNo >= 0 and the new one is its exact opposite.

There are other oddities in this class that I leave alone. AddHistory puts its body under a negated ContainsKey, but there the key is only tested and no value is fetched, so TryGetValue would gain nothing and flattening it would shift a long block for little benefit. The local name seplater in Load is misspelled, yet renaming it has nothing to do with how entries are reached. Mixing in such touches would make it harder to verify that behaviour holds.

Existing tests already check that the count for dungeon 112 with -1 is 1 after an unlock, which exercises the add and count paths together. I would also pin down UpdatePlayCount with a limit of 3 across three calls, expecting the entry to survive twice and vanish on the third, and an unknown key leaving the stored dictionary as it is. For counting, the cases are a negative craftNo, a zero one, a matching one and an empty save. A last check is that GetHistory still returns null when nothing is stored.

@@ -38,6 +38,7 @@
 	public Dictionary<string , LockDungeonHistoryMasterData> GetHistory () {
 		// Can return null when the save holds no entries, because Load returns null in that case
 		// and no empty dictionary is substituted here.
+		// The other public methods rely on this check for their lazy load as well.
 		if (lockDungeonHistoryDictionary == null) {
 			lockDungeonHistoryDictionary = Load ();
         }
@@ -52,13 +53,10 @@
 		// example, createTime 12 at 5000 ms gives "createTime_12_5000".
 		string key = string.Format("createTime_{0}_{1}" , createTime.ToString() , createTimeRegist.ToString());
 
-		if( lockDungeonHistoryDictionary == null) {
-			lockDungeonHistoryDictionary = Load ();
-			// Adding needs a writable dictionary, so an empty one is created when nothing was
-			// stored.
-			if( lockDungeonHistoryDictionary == null) {
-				lockDungeonHistoryDictionary = new Dictionary<string, LockDungeonHistoryMasterData>();
-			}
+		// Adding needs a writable dictionary, so an empty one is created when nothing was
+		// stored.
+		if (GetHistory () == null) {
+			lockDungeonHistoryDictionary = new Dictionary<string, LockDungeonHistoryMasterData>();
 		}
 
 		// If the same key already exists (same createTime within the same millisecond), the call
@@ -91,33 +89,30 @@
 
 	// プレイ回数更新.
 	public void UpdatePlayCount(string key , int playLimit = 1 ) {
-		if( lockDungeonHistoryDictionary == null) {
-			lockDungeonHistoryDictionary = Load ();
+		Dictionary<string, LockDungeonHistoryMasterData> history = GetHistory ();
+		LockDungeonHistoryMasterData targetData;
+		if (history == null || !history.TryGetValue (key, out targetData)) {
+			return;
 		}
 
-		if (lockDungeonHistoryDictionary != null) {
-			if (lockDungeonHistoryDictionary.ContainsKey (key)) {
-				// 存在している場合は、プレイ回数を更新.
-				LockDungeonHistoryMasterData targetData = lockDungeonHistoryDictionary [key];
-				int playedCount = targetData.playCount + 1;
-				// Example with playLimit 3: the first two calls raise playCount from 0 to 1 and
-				// then 2, and on the third call playedCount reaches 3 and the entry is removed.
-				// With the default limit of 1, the first call removes it.
-				if (playedCount >= playLimit) {
-					// 指定の回数をプレイしてたら、このデータは役目を終えてたので履歴から消す.
-					lockDungeonHistoryDictionary.Remove (key);
-				} else {
-					// The entry is replaced by an incremented copy rather than changed in place.
-					LockDungeonHistoryMasterData updatedData = new LockDungeonHistoryMasterData (targetData);
-					updatedData.playCount++;
-					lockDungeonHistoryDictionary [key] = updatedData;
-				}
-				
-				// Saves whenever the key exists, whether the entry was removed or updated; an
-				// unknown key causes no save.
-				Save (lockDungeonHistoryDictionary);
-			}
+		// 存在している場合は、プレイ回数を更新.
+		int playedCount = targetData.playCount + 1;
+		// Example with playLimit 3: the first two calls raise playCount from 0 to 1 and
+		// then 2, and on the third call playedCount reaches 3 and the entry is removed.
+		// With the default limit of 1, the first call removes it.
+		if (playedCount >= playLimit) {
+			// 指定の回数をプレイしてたら、このデータは役目を終えてたので履歴から消す.
+			history.Remove (key);
+		} else {
+			// The entry is replaced by an incremented copy rather than changed in place.
+			LockDungeonHistoryMasterData updatedData = new LockDungeonHistoryMasterData (targetData);
+			updatedData.playCount++;
+			history [key] = updatedData;
 		}
+
+		// Saves whenever the key exists, whether the entry was removed or updated; an
+		// unknown key causes no save.
+		Save (history);
 	}
 
 	// プレイ履歴をロード.
@@ -131,8 +126,8 @@
 			string seplater = "|";
 			string[] serializeLockDungeonHistoryArray = new string[]{ seplater };
 
-			foreach (var key in lockDungeonHistoryStrDictionary.Keys) {
-				string lockDungeonHistoryStr = lockDungeonHistoryStrDictionary [key].ToString ();
+			foreach (KeyValuePair<string, string> entry in lockDungeonHistoryStrDictionary) {
+				string lockDungeonHistoryStr = entry.Value;
 				// Empty fields are dropped by RemoveEmptyEntries, so records with fewer than four
 				// non-empty fields are skipped, and a non-numeric field makes Parse throw.
 				string[] splitList = lockDungeonHistoryStr.Split (serializeLockDungeonHistoryArray, StringSplitOptions.RemoveEmptyEntries);
@@ -142,7 +137,7 @@
 					md.dungeonID = int.Parse (splitList[1]);
 					md.level = int.Parse (splitList[2]);
 					md.playCount = int.Parse (splitList[3]);
-					lockDungeonHistory.Add (key, md);
+					lockDungeonHistory.Add (entry.Key, md);
 				}
 			}
 		}
@@ -156,11 +151,11 @@
 		// match what Load parses.
 		Dictionary< string , string> lockDungeonHistoryStrDictionary = new Dictionary<string, string> ();
 		if (history != null && history.Count > 0) {
-			foreach (var key in history.Keys) {
-				LockDungeonHistoryMasterData md = history [key];
+			foreach (KeyValuePair<string, LockDungeonHistoryMasterData> entry in history) {
+				LockDungeonHistoryMasterData md = entry.Value;
 				string str = string.Format ("{0}|{1}|{2}|{3}" ,
 					md.folkCraftKey.ToString () , md.dungeonID.ToString () , md.level.ToString() , md.playCount.ToString ());
-				lockDungeonHistoryStrDictionary.Add (key, str);
+				lockDungeonHistoryStrDictionary.Add (entry.Key, str);
 			}
 		}
 
@@ -170,27 +165,15 @@
 
 	// 施錠ダンジョン解除数（ショップ解除済みも含む）を取得.
 	public int GetUnlockDungeonCount(int dungeonID , int craftNo ) {
-		if (lockDungeonHistoryDictionary == null) {
-			lockDungeonHistoryDictionary = Load ();
+		Dictionary<string, LockDungeonHistoryMasterData> history = GetHistory ();
+		if (history == null) {
+			return 0;
 		}
 
-		int count = 0 ;
-		if (lockDungeonHistoryDictionary != null && lockDungeonHistoryDictionary.Count > 0) {
-			foreach (var history in lockDungeonHistoryDictionary.Values) {
-				if ( history.dungeonID == dungeonID) {
-					// A negative craftNo counts every entry for the dungeon; zero or more keeps
-					// only entries whose folkCraftKey maps to that craft number.
-					if (craftNo >= 0) {
-						// クリエイター制作の場合は制作Noも判定.
-						int curCraftNo = PlayerParamsManager.GetInstance ().CalcFolkCraftNo (history.folkCraftKey);
-						if (curCraftNo != craftNo) {
-							continue;
-						}
-					}
-					count++;
-				}
-			}
-		}
-		return count;
+		// A negative craftNo counts every entry for the dungeon; zero or more keeps
+		// only entries whose folkCraftKey maps to that craft number.
+		// クリエイター制作の場合は制作Noも判定.
+		return history.Values.Count (entry => entry.dungeonID == dungeonID
+			&& (craftNo < 0 || PlayerParamsManager.GetInstance ().CalcFolkCraftNo (entry.folkCraftKey) == craftNo));
 	}
 }
